The host runs commands from standard input, but a script cannot tell whether they worked. A click on nothing, a drag with no card, a scene never reached or an unknown command only prints a message, and the process still ends with status 0. Nor can a script state what the game should show. Make failures count: keep the messages, print the total and exit with status 1 if there were any, including when startup misses the title or prologue, or the game quits with commands still waiting. Add an `expect` command for the loaded scene, a board cell's card, or text in the object tree.

The host is the natural way to drive the game without a player, since a script can be piped into it. What it lacks is a verdict. `Main` ends in a plain `return 0`, reached after the servers stop, whatever the commands before it did. Whoever runs a script has to read the output and recognise the unhappy messages by eye.

The cause is that every failing path writes to the console and forgets. The click case prints "no clickable object at", the drag case prints "no draggable object at", the default case prints "unknown command:", and `Until` folds success and failure into one conditional message. `Run` does return a bool, but that bool means whether to keep reading: the quit case returns false and `Main` breaks on it.

I could make `Run` report failure through that return value, but then stopping and failing would share one signal, and a script would end at its first missed click. Today it carries on, and the later messages are often useful. So I keep the bool as it is and count failures in a static field, raised by one small method, `Fail`, that prints the message and adds one. Each failing path calls it with the text it already prints, so anyone searching the output for those messages still finds them.

Take a script holding only `click Canvas/Missing`, where no such object exists. Under the present lines it echoes the command, prints "no clickable object at Canvas/Missing", steps a frame and ends with 0. Under the new lines it prints the same two lines and steps the same frame, then prints "failures: 1" and ends with 1. A script with no failures prints no total and still ends with 0.

Counting failed actions is only half of what a script needs, because a click can land and still do the wrong thing. Today `expect scene NewTitleScene` would be answered with "unknown command: expect". I want three checks, each tied to something the host already shows: the loaded scene name, the card at a board cell, and the object tree. None of them runs a frame, so a check never changes what it looks at, and a script that needs time to pass uses `wait` or `until` first.

For the cell check the useful wording is the one the board listing prints. It shows the cell, the object's name, the type, "level" and the number, and "[cleared]" for a card that is not live. The object name is a poor thing to check, since the comment above `BoardCard` says a card keeps the name it got when made, wherever it stands now. So the check takes everything after the name. I move that part into `CardState` and let both the listing and the check use it, which keeps the two from drifting apart.

Suppose the card at cell 2,1 has type Sword and level 2. The command `expect cell 2,1 Sword level 3` prints "expected cell 2,1 Sword level 3, found Sword level 2" and counts one failure, while `expect cell 2,1 Sword level 2` says nothing beyond the echo. If that card is cleared, its state reads "Sword level 2 [cleared]" and the second command fails too. That is right, because I compare the whole state and not a prefix; otherwise level 1 would also accept level 12.

To find the card I reuse `BoardCard`, turning 2,1 into the path `CardBoard/Card2_1` that the drag command already understands. It probably gives null for a cell outside the board or when there is no board, and its result is already compared with null in the drag case. I treat null as a failure in every case, even if the script literally asks for "no card", so a mistyped cell number cannot pass as an empty cell.

An expectation with nothing after its kind needs care. Every string contains the empty string, so a bare `expect tree` would always succeed if it went straight to the search. I refuse an empty expectation before looking at its kind, and an unknown kind fails as well. A cell with no state after it also fails, and the message shows what was found there.

There is a quieter way to get a false pass. The command loop stops once `Driver.QuitRequested` is set, so if the game quits by itself halfway through a script, the remaining checks never run. With an exit status in place, that would look like success. After the loop I therefore look at the command still waiting and count one failure, unless it is `quit`, which is what the script would have done next anyway.

Blank lines and comments should not count there, nor should they hide a real command behind them, so I skip past them to the next command or the end of input. This does mean that someone typing by hand after the game has quit gets no exit from a blank line or a comment; the host waits for a command or end of input. I accept that, since the alternative misjudges a script with a comment in the wrong place. The test for such lines is the one at the top of `Run`, so I give it a name and use it in both places.

The run with no commands at all deserves the same treatment. It waits for the title or the prologue and then prints whichever scene is loaded, ignoring whether the wait succeeded. `Until` already uses the bool from `RunUntil`, so I do the same here. The scene line stays, and a miss adds "title or prologue not reached" and status 1, which makes an empty input a usable startup check.

I leave `load` alone. It prints the scene after one frame, and a scene's first frame may legitimately move on to another, so a different name there is not clearly an error; a script that cares can follow it with `expect scene`. The opening comment should mention the exit status, and since it points to the README for the commands, that text probably needs the new command as well.

Tests should pin down the status for a clean script and for each failing command, and that commands after a failure still run. They should cover each kind of expectation passing and failing, including a cleared card, a cell off the board and a bare `expect tree`. The last case to hold is a game that quits early, once with only comments left and once with a comment followed by a check.

@@ -1,12 +1,17 @@
 // The start: plays the Unity player's part. Starts the web and socket server stand-ins on free
 // loopback ports (unless both settings name servers already), points the game at them, loads the
 // first scene and runs frames; then takes commands on standard input (see README).
+// Ends with status 0 when everything worked, 1 when a command failed, the start did not get to the
+// title or prologue, or the game quit with commands still waiting.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
+	// How many times Fail was called; any at all makes the exit status 1.
+	static int failures;
+
 	static int Main(string[] args)
 	{
 		// With both settings given (a second player's host), the game uses those servers and no stand-in starts.
@@ -26,21 +31,27 @@
 		if (line == null)
 		{
 			// No commands: up to the title, or on a first run the prologue, which waits for the player.
-			Driver.RunUntil(() => Application.loadedLevelName == "NewTitleScene" || Application.loadedLevelName == "3.Prologue_New", 30);
+			bool reached = Driver.RunUntil(() => Application.loadedLevelName == "NewTitleScene" || Application.loadedLevelName == "3.Prologue_New", 30);
 			Console.WriteLine("scene " + Application.loadedLevelName);
+			if (!reached) Fail("title or prologue not reached");
 		}
 		for (; line != null && !Driver.QuitRequested; line = Console.In.ReadLine())
 		{
 			if (!Run(line.Trim())) break;
 		}
+		// When the game quits by itself, the next real command was never run: that is a failure too.
+		while (line != null && Driver.QuitRequested && IsComment(line.Trim())) line = Console.In.ReadLine();
+		if (line != null && Driver.QuitRequested && line.Trim() != "quit") Fail("game quit before: " + line.Trim());
+
 		if (socket != null) socket.Stop();
 		if (web != null) web.Stop();
-		return 0;
+		if (failures > 0) Console.WriteLine("failures: " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 
 	static bool Run(string line)
 	{
-		if (line.Length == 0 || line.StartsWith("#")) return true;
+		if (IsComment(line)) return true;
 		Console.WriteLine("> " + line);
 		string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string rest = w.Length > 1 ? w[1].Trim() : "";
@@ -62,7 +73,7 @@
 			Console.WriteLine("scene " + Application.loadedLevelName);
 			break;
 		case "click":
-			if (!Driver.Click(rest)) Console.WriteLine("no clickable object at " + rest);
+			if (!Driver.Click(rest)) Fail("no clickable object at " + rest);
 			Driver.Step();
 			break;
 		case "drag":
@@ -71,7 +82,7 @@
 				string path = a.Length < 3 ? "" : string.Join(" ", a, 0, a.Length - 2);
 				CardController card = BoardCard(path);
 				if (a.Length < 3 || !(card != null ? Driver.Drag(card.gameObject, Number(a[a.Length - 2], 0), Number(a[a.Length - 1], 0)) : Driver.Drag(path, Number(a[a.Length - 2], 0), Number(a[a.Length - 1], 0))))
-					Console.WriteLine("no draggable object at " + rest);
+					Fail("no draggable object at " + rest);
 				break;
 			}
 		case "back":
@@ -80,13 +91,62 @@
 		case "tree":
 			Console.Write(rest == "CardBoard" && GameCardManager.Instance != null ? Board() : Driver.Tree(rest.Length > 0 ? rest : null));
 			break;
+		case "expect":
+			Expect(rest);
+			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("unknown command: " + w[0]);
+			Fail("unknown command: " + w[0]);
 			break;
 		}
 		return true;
+	}
+
+	static bool IsComment(string line)
+	{
+		return line.Length == 0 || line.StartsWith("#");
+	}
+
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failures++;
+	}
+
+	// Checks what the game shows now, without running a frame:
+	//   expect scene NAME       the loaded scene
+	//   expect cell X,Y STATE   the card at that cell, as "tree CardBoard" lists it after the object's name
+	//   expect tree TEXT        text somewhere in the whole object tree
+	static void Expect(string rest)
+	{
+		string[] w = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string wanted = w.Length > 1 ? w[1].Trim() : "";
+		if (wanted.Length == 0)
+		{
+			Fail("nothing to expect: " + rest);
+			return;
+		}
+		switch (w[0])
+		{
+		case "scene":
+			if (Application.loadedLevelName != wanted) Fail("expected " + rest + ", found " + Application.loadedLevelName);
+			break;
+		case "cell":
+			{
+				string[] a = wanted.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				CardController card = BoardCard("CardBoard/Card" + a[0].Replace(',', '_'));
+				string found = card != null ? CardState(card) : "no card";
+				if (card == null || a.Length < 2 || found != a[1].Trim()) Fail("expected " + rest + ", found " + found);
+				break;
+			}
+		case "tree":
+			if (!Driver.Tree((string)null).Contains(wanted)) Fail("expected " + rest + ", not found");
+			break;
+		default:
+			Fail("unknown expectation: " + w[0]);
+			break;
+		}
 	}
 
 	// A card object keeps the name it got when made; CardBoard/CardX_Y means the card that stands at
@@ -100,6 +160,12 @@
 		return x < board.GetLength(0) && y < board.GetLength(1) ? board[x, y] : null;
 	}
 
+	// A card's type and level, and whether it is cleared: the board listing and "expect cell" share it.
+	static string CardState(CardController card)
+	{
+		return card.GetCardType() + " level " + card.GetCardLevel() + (card.GetIsLive() ? "" : " [cleared]");
+	}
+
 	// Each cell of the game's card array: the card object there, its type and level.
 	static string Board()
 	{
@@ -108,7 +174,7 @@
 		for (int y = 0; board != null && y < board.GetLength(1); y++)
 			for (int x = 0; x < board.GetLength(0); x++)
 				if (board[x, y] != null)
-					sb.Append("  cell ").Append(x).Append(',').Append(y).Append(' ').Append(board[x, y].name).Append(' ').Append(board[x, y].GetCardType()).Append(" level ").Append(board[x, y].GetCardLevel()).Append(board[x, y].GetIsLive() ? "" : " [cleared]").Append('\n');
+					sb.Append("  cell ").Append(x).Append(',').Append(y).Append(' ').Append(board[x, y].name).Append(' ').Append(CardState(board[x, y])).Append('\n');
 		return sb.ToString();
 	}
 
@@ -116,7 +182,8 @@
 	{
 		bool reached = Driver.RunUntil(() => Application.loadedLevelName == scene, max);
 		if (reached) Driver.Step(); // the scene's first frame: its Start runs
-		Console.WriteLine(reached ? "scene " + scene : "scene " + scene + " not reached; now " + Application.loadedLevelName);
+		if (reached) Console.WriteLine("scene " + scene);
+		else Fail("scene " + scene + " not reached; now " + Application.loadedLevelName);
 	}
 
 	static float Number(string s, float fallback)
